On the reset options screen, pressing Next without choosing anything always takes the SMS path, even when SMS is not among the methods offered to that user. The starting choice should be a method the user actually has, with SMS still preferred when it is offered.

The screen holds its current choice in `_selectedMfaType`, which is initialised to `MfaType.Text` and, as its comment says, sends an early press of Next down the SMS path. `AvailableResetMethods` comes from `_navModel.Permissions`, so the allowed methods vary per user, yet `Prepare` only stores the nav model and never compares the two. The initial choice can therefore be one the user was never offered.

`Prepare` is the right place to settle this, because it is the first moment the list is known and it should run before the user can pick anything. I keep the field initialiser as the fallback and only move away from it when the list is present and lacks Text. Always taking the first entry would be shorter, but it would change the starting choice for users who do have Text further down the list, and nothing calls for that. Blocking Next until something is picked would cost everyone an extra tap and would probably need view work.

With `[Email, Code]`, the choice after `Prepare` is Text today and becomes Email. With `[Code, Text]` it is Text both before and after. With `[Unknown, Code]` it becomes Code, because I accept only Code and Email as replacements; Unknown is not something the user can act on. A null list, an empty one, or one holding only Unknown leaves Text in place as now, so `Prepare` gains no new failure for those. The comment on the field has to change too, since its claim about the SMS path no longer holds in every case.

The login screen navigates here with a `ResetPasswordNavModel`, and that call keeps working unchanged. Tests should pin down the path Next takes with no prior selection for each of those lists, and that an explicit selection still wins over the starting one. Whether the Mac view marks an option as chosen when it opens still has to be checked, so that its highlight agrees with the new starting choice.

@@ -56,7 +56,8 @@
         public string EmailMask => _navModel.EmailMask;
         public IList<MfaType> AvailableResetMethods => _navModel.Permissions;
         /// <summary>
-        /// Defaults to Text, so pressing Next before any selection takes the SMS path.
+        /// The choice Next acts on before any selection. Starts as Text; Prepare moves it to the
+        /// first available Code or Email method when Text is not offered.
         /// </summary>
         private MfaType _selectedMfaType = MfaType.Text;
 
@@ -174,6 +175,22 @@
             // The parameter is kept as-is; the expression-bodied properties read from it on each
             // access.
             _navModel = parameter;
+
+            // Text stays the starting choice when it is offered or when nothing usable is listed.
+            var methods = AvailableResetMethods;
+            if (methods == null || methods.Contains(MfaType.Text))
+            {
+                return;
+            }
+
+            foreach (var method in methods)
+            {
+                if (method == MfaType.Code || method == MfaType.Email)
+                {
+                    _selectedMfaType = method;
+                    break;
+                }
+            }
         }
     }
 }
